Several sales-point and suggestion requests take their filters in the query string, and each one assembles that part of the address by hand in its own way. One keeps a running separator, some glue the question mark onto the parameter name, others bury it in the route text. Adding another filter therefore means working out the separators again, and a slip only shows up as a malformed address at run time. Please have these requests build their number, flag and state parameters in one consistent way. Public signatures and the addresses sent must stay exactly as they are.

Five methods here put number, flag or state parameters into the query string, and they do it in three different ways. GetCustomerSuggestions and GetSalesPointInfoRegisteredInB2BMobileApp append a literal that carries both the question mark and the parameter name. GetApplicationForCooperationInB2BMobileApp keeps a local paramKeys string that starts as a question mark and becomes an ampersand. IsSalesPointRegisteredInB2BMobileApp and UpdateApplicationForCooperationState hide the question mark and the name at the end of the route text itself.

None of these produces a wrong address today, so this is a rewrite for the sake of the next change rather than a repair of a visible fault. The weakness is that knowledge of the separator is scattered. Whoever adds a second filter to the sales point information request has to notice that its question mark is hard-wired into the one conditional branch, and then invent a separator scheme on the spot.

The one method that already has such a scheme is also the one that shows how fragile it is. In GetApplicationForCooperationInB2BMobileApp the salesPointId branch moves paramKeys on to an ampersand, but the state branch does not. That is harmless while state is the last parameter. If a third optional filter followed it and only state were set, that filter would open with a second question mark, giving something like ?state=X?third=1. The mistake would compile cleanly and stay hidden whenever salesPointId was also given.

So I want one place that owns the separator. I add a small private nested class, QueryURLBuilder, which starts from the route, appends name and value pairs, and remembers whether a parameter has already been written. The first pair gets a question mark and every later one an ampersand. The methods then state only which parameters they send, and the order of the calls is the order in the address.

The obvious lighter alternative is to copy the paramKeys pattern into the other methods. I reject it because it spreads the very bookkeeping that is easy to forget. Another option is a static helper that looks for a question mark already present in the StringBuilder. That works only as long as the base address never contains one, and it makes the separator depend on text that this class does not produce. A boolean field that Add sets itself has no such dependency.

I keep required and optional parameters as two separate methods. Add always writes its parameter, which suits includeAll, cooperationId and the required salesPointId. AddOptional writes only when the nullable value is present and otherwise leaves both the address and the separator state alone. That distinction matters because includeAll is sent even when it is false, and I do not want a default value to be mistaken for an absent one.

Both methods are generic with a struct constraint. That covers exactly what these requests send: an int, a bool and an enum state. It also means that handing a nullable int to Add does not compile, so nobody can accidentally write an empty parameter where an omitted one is meant. Free text does not fit through the constraint either, which is deliberate, because text raises questions of its own about what null or special characters should mean, and those do not belong in this work.

The text of each value has to stay as it is. The present code calls ToString on the int, the bool, the nullable int and the nullable enum. The new code calls ToString on the plain value, after AddOptional has taken it out of the nullable. For a nullable that holds a value the two give the same string, so a state still travels as its member name rather than its number, and includeAll still reads True or False with a capital letter.

Take GetApplicationForCooperationInB2BMobileApp with salesPointId 5 and no state. Today paramKeys is a question mark, the first branch appends ?salesPointId=5, and the second branch is skipped. Under the new lines the first AddOptional call appends the same ?salesPointId=5 and the second does nothing. With no sales point and a state whose member name is X, both versions append ?state=X. With both given, both append ?salesPointId=5&state=X, and with neither, the route goes out without any query.

GetCustomerSuggestions called with no argument is the other case worth tracing, since false is its default. The current lines append ?includeAll=False, and Add writes exactly the same text, because it does not look at the value before writing. Had I routed this parameter through something that skips defaults, the address would have lost its query, and the server might have treated that differently.

There is one subtle shift for IsSalesPointRegisteredInB2BMobileApp and UpdateApplicationForCooperationState. They currently pass the question mark and the parameter name through CreateURLBuilder as part of the route. Afterwards only the bare route goes through it, and the query follows. The other three methods already append their query to what CreateURLBuilder returns, so the result is probably identical for any plain concatenation of base address and route. That is still worth confirming against CreateURLBuilder itself.

The request side does not move. The verbs, the result types and the payloads remain, including the new cooperation state sent as the POST body while the id stays in the query string. The rest of the program reaches this class through the SM property on CloudClient, which constructs it with the client as its only argument. The constructor and every public signature keep their shape, so callers have nothing to adapt.

A few comments have to follow the code. The remark that the path already ends with ?salesPointId= stops being true, so it goes. The explanation of how the question mark and ampersand are chosen belongs next to the single line that now makes that choice. The both-set example stays in the cooperation method, along with the note that the state is sent by name, since those are facts about that request. The new class also says that its route must not carry a query of its own, because it would otherwise add a second question mark.

Tests should pin the complete address for each affected method, not merely the presence of a name. For the cooperation request that means all four combinations of the two optional filters, with the state-only case being the one most likely to break in future. For the sales point information request it means with and without an id, and an id of 0 is a good extra, because zero is a given value and must still be sent. For suggestions, both True and False deserve a check. Since the class talks to the server through the client, such tests probably need a substitute that captures the address handed to Send.

@@ -18,6 +18,57 @@
 			this.client = client;
 		}
 
+		/// <summary>
+		/// Collects the query parameters of one request and keeps track of the separator.
+		/// </summary>
+		private sealed class QueryURLBuilder
+		{
+			private readonly StringBuilder url;
+			private bool hasParameters;
+
+			/// <summary>
+			/// Starts from the route address, which must not contain a query of its own.
+			/// </summary>
+			public QueryURLBuilder(CloudClient client, string route)
+			{
+				url = client.CreateURLBuilder(route);
+			}
+
+			/// <summary>
+			/// Adds a parameter that is always sent.
+			/// </summary>
+			public QueryURLBuilder Add<T>(string name, T value) where T : struct
+			{
+				// The first parameter opens the query with "?", and any later one joins with "&".
+				url.Append(hasParameters ? "&" : "?");
+				url.Append(name); url.Append("=");
+				// An enum is written as its member name, a bool as "True" or "False".
+				url.Append(value.ToString());
+				hasParameters = true;
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a parameter only when a value is given.
+			/// </summary>
+			public QueryURLBuilder AddOptional<T>(string name, T? value) where T : struct
+			{
+				if (value != null)
+				{
+					Add(name, value.Value);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the address with all parameters added so far.
+			/// </summary>
+			public override string ToString()
+			{
+				return url.ToString();
+			}
+		}
+
 		/// <summary>Получить настройки синхронизации абонентов Торговая точка</summary>
 		public SynchronizationMode GetSynchronizationMode()
 		{
@@ -30,9 +81,9 @@
 		/// <param name="includeAll">Признак получения включая одобренных и отклонённых абонентом Торговая точка (по умолчанию: false)</param>
 		public List<CustomerSuggestion> GetCustomerSuggestions(bool includeAll = false)
 		{
-			StringBuilder s = client.CreateURLBuilder("api/SM/Suggestions");
-			// bool.ToString gives "True" or "False", capitalised.
-			s.Append("?includeAll="); s.Append(includeAll.ToString());
+			QueryURLBuilder s = new QueryURLBuilder(client, "api/SM/Suggestions");
+			// Sent even when false, as "True" or "False", capitalised.
+			s.Add("includeAll", includeAll);
 			return client.Send<List<CustomerSuggestion>>("GET", s.ToString(), null);
 		}
 
@@ -129,14 +180,10 @@
 		/// <summary>Получить информацию о торговых точках, зарегистрированных в Торговая точка B2B с мобильным приложением</summary>
 		public List<SalesPointInfoRegisteredInB2BMobile> GetSalesPointInfoRegisteredInB2BMobileApp(int? salesPointId = null)
 		{
-			StringBuilder s = client.CreateURLBuilder("api/SM/B2BMobileApp/SalesPointsInfoRegisteredInB2BMobileApp");
-
-			if (salesPointId != null)
-			{
-				// The parameter is added only when a value is given; with null, every sales point
-				// is requested.
-				s.Append("?salesPointId="); s.Append(salesPointId.ToString());
-			}
+			QueryURLBuilder s = new QueryURLBuilder(client, "api/SM/B2BMobileApp/SalesPointsInfoRegisteredInB2BMobileApp");
+
+			// With null, every sales point is requested.
+			s.AddOptional("salesPointId", salesPointId);
 
 			return client.Send<List<SalesPointInfoRegisteredInB2BMobile>>("GET", s.ToString(), null);
 		}
@@ -144,24 +191,12 @@
 		/// <summary>Получить информацию о заявках на сотрудничество, поддерживаемом Торговая точка B2B с мобильным приложением</summary>
 		public List<B2BMobileApplicationForCooperation> GetApplicationForCooperationInB2BMobileApp(int? salesPointId = null, MobileUserApplicationState? state = null)
 		{
-			StringBuilder s = client.CreateURLBuilder("api/SM/B2BMobileApp/ApplicationForCooperation");
-
-			// The first parameter present opens the query with "?", and any later one joins with
-			// "&". With both set: "?salesPointId=5&state=X".
-			string paramKeys = "?";
-
-			if (salesPointId != null)
-			{
-				s.Append(paramKeys + "salesPointId="); s.Append(salesPointId.ToString());
-				paramKeys = "&";
-			}
-
-			if (state != null)
-			{
-				// Nullable enum ToString writes the member name, so the server receives the name,
-				// not the number.
-				s.Append(paramKeys + "state="); s.Append(state.ToString());
-			}
+			QueryURLBuilder s = new QueryURLBuilder(client, "api/SM/B2BMobileApp/ApplicationForCooperation");
+
+			// With both set: "?salesPointId=5&state=X". The server receives the member name of the
+			// state, not the number.
+			s.AddOptional("salesPointId", salesPointId);
+			s.AddOptional("state", state);
 
 			return client.Send<List<B2BMobileApplicationForCooperation>>("GET", s.ToString(), null);
 		}
@@ -170,10 +205,8 @@
 		/// <param name="salesPointId">Код торговой точки</param>
 		public bool IsSalesPointRegisteredInB2BMobileApp(int salesPointId)
 		{
-			// The path already ends with "?salesPointId=", so the id is appended straight after
-			// it.
-			StringBuilder s = client.CreateURLBuilder("api/SM/B2BMobileApp/IsSalesPointRegistered?salesPointId=");
-			s.Append(salesPointId.ToString());
+			QueryURLBuilder s = new QueryURLBuilder(client, "api/SM/B2BMobileApp/IsSalesPointRegistered");
+			s.Add("salesPointId", salesPointId);
 			return client.Send<bool>("GET", s.ToString(), null);
 		}
 
@@ -196,8 +229,8 @@
 		public void UpdateApplicationForCooperationState(int cooperationId, MobileUserApplicationState state)
 		{
 			// The id travels in the query string, and the new state is sent as the POST body.
-			StringBuilder s = client.CreateURLBuilder("api/SM/B2BMobileApp/UpdateApplicationForCooperationState?cooperationId=");
-			s.Append(cooperationId.ToString());
+			QueryURLBuilder s = new QueryURLBuilder(client, "api/SM/B2BMobileApp/UpdateApplicationForCooperationState");
+			s.Add("cooperationId", cooperationId);
 			client.Send("POST", s.ToString(), state);
 		}
 
